Every time the weapon mastery top opens, for example each time the player comes back from a weapon's material screen, all of its rows are destroyed and built again from the template. The number of weapon rows never changes, so this rebuilds the same objects over and over. The screen should reuse the rows it already has and only refresh their icon, name and point text.

Today `Initialize` starts by walking `rowParent` and calling `Destroy` on every child except `rowTemplate`. It then calls `Instantiate(rowTemplate)` once for each non-empty entry of `Define.WeaponTypeStr`. Each new row gets its parent, name, position and scale set and its `UIButtonMessage` wired to `pushMastery`. `pushMastery` sets `Menu_PartyScript.MatInitFlag` and switches to the material menu. The material screen probably leads back here often, so this path runs on every round trip. It pays for one full prefab instantiation per weapon. The old copies also linger until the end of the frame, because `Destroy` is deferred. Nothing about a row's structure depends on the character. Only the sprite name, the label text and the point text change between calls.

My plan is to keep the created rows in a private `rows` list next to `masteries`. The row for the k-th shown weapon is `rows[k]` when it exists. Only when the list is too short does a new one get instantiated. Setup that never changes stays in the instantiate branch: parent, `"Mastery" + index` name, offset position, scale and the button target and function name. The per-character text and sprite are refreshed on every call. A new row is created exactly when `masteries.Count == rows.Count`, so it gets the same index for its name and position as before. `pushMastery` can keep parsing the index out of `row.name` unchanged. I considered pooling rows by weapon id instead of by position, but rows are positioned and named by their slot, not by weapon. A positional list keeps both the layout and `pushMastery` exactly as they are.

The cleanup loop still has to handle strangers under `rowParent`. It keeps destroying any child that is neither the template nor one of our rows, so stray objects still go away as before. If one of our rows has been destroyed by something else, Unity's null check makes it compare as null. So I drop such entries from `rows` first, and any later rows move up one place in the list while a new row is instantiated only for the last slot. Any rows beyond the number of shown weapons get deactivated at the end. Today the weapon table is fixed, so that loop normally does nothing. It only keeps a shorter list from leaving stale rows visible. `masteries` is still cleared and refilled in the same order, so `SelectMastery` gets the same object for the same row.

Take a top screen opened twice for the same character. On the first call both the old and new lines instantiate one row per non-empty `WeaponTypeStr` entry, named `Mastery0`, `Mastery1` and so on, with y offsets of 0, `rowOffsetHeight`, twice that, and so on. On the second call the old lines destroy all of them and instantiate the same count again. The new lines instantiate nothing and only rewrite the `WeaponIcon` sprite, the `Name` label and the `Point` text. For example, `Point` might change from "3/10"-style learning text to the proficiency text after the material screen updates the mastery.

A test should open the top, note the row instances, call `Initialize` again, and check three things. The same instances are still under `rowParent`. Their `Point` labels match `getPointText` for the new masteries. Clicking `Mastery0` still selects `masteries[0]`.

@@ -15,6 +15,7 @@
 	public float rowOffsetHeight = -110f;
 
 	private List<u_gilgamesh> masteries = new List<u_gilgamesh>();
+	private List<GameObject> rows = new List<GameObject>();
 
 	/// <summary>The mastery of target for weapon kind weapon: the owned one, else a new one at zero.</summary>
 	public static u_gilgamesh getMastery(u_character target, int weapon)
@@ -32,11 +33,13 @@
 
 	public void Initialize(u_character target)
 	{
+		rows.RemoveAll(r => r == null);
 		for (int i = rowParent.childCount - 1; i >= 0; i--)
 		{
-			if (rowParent.GetChild(i).gameObject != rowTemplate)
+			GameObject child = rowParent.GetChild(i).gameObject;
+			if (child != rowTemplate && !rows.Contains(child))
 			{
-				Destroy(rowParent.GetChild(i).gameObject);
+				Destroy(child);
 			}
 		}
 		rowTemplate.SetActive(false);
@@ -49,19 +52,32 @@
 				continue;
 			}
 			u_gilgamesh mastery = getMastery(target, weapon);
-			GameObject row = Instantiate(rowTemplate);
-			row.transform.parent = rowParent;
-			row.name = "Mastery" + masteries.Count;
-			row.transform.localPosition = rowTemplate.transform.localPosition + new Vector3(0f, rowOffsetHeight * masteries.Count, 0f);
-			row.transform.localScale = rowTemplate.transform.localScale;
+			GameObject row;
+			if (masteries.Count < rows.Count)
+			{
+				row = rows[masteries.Count];
+			}
+			else
+			{
+				row = Instantiate(rowTemplate);
+				row.transform.parent = rowParent;
+				row.name = "Mastery" + masteries.Count;
+				row.transform.localPosition = rowTemplate.transform.localPosition + new Vector3(0f, rowOffsetHeight * masteries.Count, 0f);
+				row.transform.localScale = rowTemplate.transform.localScale;
+				UIButtonMessage button = row.GetComponent<UIButtonMessage>();
+				button.target = gameObject;
+				button.functionName = "pushMastery";
+				rows.Add(row);
+			}
 			row.transform.Find("WeaponIcon").GetComponent<UISprite>().spriteName = string.Format("Menu_ArmsIcon_{0:D2}", weapon);
 			row.transform.Find("Name").GetComponent<UILabel>().text = Define.WeaponTypeStr[weapon];
 			row.transform.Find("Point").GetComponent<UILabel>().text = getPointText(mastery);
-			UIButtonMessage button = row.GetComponent<UIButtonMessage>();
-			button.target = gameObject;
-			button.functionName = "pushMastery";
 			row.SetActive(true);
 			masteries.Add(mastery);
+		}
+		for (int i = masteries.Count; i < rows.Count; i++)
+		{
+			rows[i].SetActive(false);
 		}
 	}
 
